When a suite action fails partway, the session and the list of suites drift apart. A bad file in an import leaves the files before it half added. A failed save after adding, replacing, copying, appending or removing suites leaves the change in memory although the caller got an exception. One failed save or rebuild can also stop later list changes being saved or shown, so suites may be lost. A failed action should leave the session's suites and the list as they were, with errors surfacing as today. Removing several suites should save once, and may refresh the whole list, as copying does.

The purpose of this class is that the binding list and the session's suites say the same thing. On the happy path they do. What worries me is what happens when a deserialize, a list rebuild or a persist throws, because several members change state step by step and have nothing to put back when a later step fails.

The import is the plainest case. The loop deserializes a file, appends it to the session, and goes on to the next, with a single persist after the loop. Take two files, the first good and the second unreadable. Today the first file's suites are appended, the second throws, the error view gets the message, and nothing is persisted or shown. The extra suites now sit in the session without being on the list. If the next thing that happens is an AddSuite, its persist writes them out as well. If the next thing is a change on the list, the handler overwrites the session's data from the list and they vanish. Neither is what the user was told.

The second weakness is the two flags. ListOfSuitesListChanged sets localPersist to true, calls Persist, and sets it to false afterwards. If Persist throws, the flag stays true. It exists to keep the persisted notification from rebuilding the list, so from then on other notifications are probably ignored too. Suppose the list holds Main and a cell change fails to save. The user then adds Valves: the session holds Main and Valves, but the list still shows Main alone. The next list change writes an array with only Main back into the session and persists it, and Valves is gone. With the reset in a finally block, the add refreshes the list to Main and Valves and the later change keeps both.

RefreshList has the same shape with raiseChangeEvent. It clears the flag, clears the list, loops over the session's data and raises the flag at the end. If the loop throws, for instance because a loaded file carries no suite data, the flag stays down and the handler skips every following list change until some later rebuild succeeds. The user keeps working in a grid that silently saves nothing. A finally block is the right cure here too, and it changes nothing about a rebuild that succeeds.

Fixing the flags alone is not enough, since the session itself can be left half changed. I want one private member that remembers the session's suites, runs a change, and on any exception puts the suites back, rebuilds the list and rethrows. Rethrowing matters: ImportSuite, LoadSuite and ClearSuites then still report the message to the error view through their existing catch blocks, while AddSuite, ForceAddSuite, Copy, Remove and AppendToSuite still let the exception reach the caller as they do now.

What to remember needs some care. LoadSuite replaces the whole RunSuites object, whereas the other actions probably alter the object that is already there. So I keep both the object and a copied array of its Data. The copy is necessary because an overwrite may well replace an element in the existing array, and a mere reference would then follow the change. If the session holds no suites or no data beforehand, there is nothing usable to put back, and I simply let the exception pass. That also keeps the first load from failing merely because the session is still empty.

Most actions are a change followed by one Persist, so a second small member that does both keeps AddSuite, ForceAddSuite and Copy to a single call each. For the import, I read every file into a list first and only then append them all. The rollback would cover a bad second file even without that, but reading first means the session is not touched at all when a file is unreadable, which is simpler to reason about. An empty array of file names still leads to one persist, as today.

Remove deserves a different approach. Today each removal goes through the list handler, so with suites A, B, C and D, removing B and C persists A, C, D and then A, D. If the second persist fails, the first is already saved. I compute the remaining suites from a copy of the list and hand the session one array, A and D, with one persist. The list then follows through the persisted notification, the same route that Copy relies on. When none of the given suites is in the list, nothing is persisted, which matches the present behaviour, where no removal means no list change.

I considered keeping the removals on the binding list with the handler switched off, so that the grid would not be rebuilt. That needs more flag handling and a second path for writing the list out. The price of the simpler way is that a grid may lose its selection after a removal, as it presumably already does after a copy. The order of the remaining suites stays the order of the list.

AppendToSuite needs more than a restored array, because it adds tests to the very suite object the session holds. Say the suite has two tests and three are appended. If Persist fails today, the object already has five, and a retry makes it eight. Putting the array back would not help, since the array points to the same object. So I add the tests to a clone and overwrite the session's suite with that clone, which makes a retry end at five. This rests on Clone giving the copy its own collection of tests and carrying everything a suite needs. Copy depends on much the same, so it is probably true, but it has to be checked. The passed-in tests still have their ids cleared, as before.

For direct list changes I deliberately do not roll back. The handler runs in the middle of a list notification, and rebuilding the list from there is risky; besides, a cell change has already altered the suite object itself. Keeping what the user typed in memory and only making sure the flag is reset seems the better choice. The next successful save then carries it along.

There is one limit I accept. If Persist writes the file and something that listens for the notification throws afterwards, memory goes back to the former suites while the file may already hold the new ones. The next successful save evens that out. Undoing a write to disk belongs to the session, not to this controller.

The public signatures all stay as they are. The wizard form chooses between AddSuite, ForceAddSuite and AppendToSuite, and the suites form calls Copy, Remove, LoadSuite and ImportSuite; those calls compile unchanged and give the same suites when nothing fails. The one new import is System.Linq, used to copy the session's data.

Tests should pin the failure paths. An import of a good and a broken file should leave both the session and the list untouched and report one error. A persist that throws during AddSuite, Remove or AppendToSuite should leave the same suites and the same number of tests as before, and a retry should give the plain result. After a list change whose persist throws, a following AddSuite must appear on the list. A load that cannot be listed should keep the former suites, and a later list change must still be persisted. Finally, removing two suites should persist exactly once, and removing a suite that is not in the list should not persist at all.

@@ -4,12 +4,15 @@
  * persisted. A SuitesPersisted notification from the session manager rebuilds the list from the
  * session, unless this class's own list-change handler started the persist. Loading, importing and
  * clearing report failures to the error view instead of throwing, and suite generation is passed
- * on to a SuiteGeneratorPersistor.
+ * on to a SuiteGeneratorPersistor. An action that fails partway puts back the suites the session
+ * held before it and rebuilds the list from them; only changes made directly on the list are kept
+ * in memory when they cannot be persisted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using ArcGIS.Core.Data.UtilityNetwork;
 using SelviTix.GeoData.Common;
 using SelviTix.GeoData.Common.DataAccess;
@@ -56,15 +59,14 @@
       {
          try
          {
+            // Every file is read before the session changes, so a file that cannot be read leaves
+            // the session as it was; one persist follows the appends.
+            List<RunSuites> importedSuites = new List<RunSuites>();
             foreach (string suiteFilename in suiteFilenames)
             {
-               // Each file is deserialized and appended in turn, and one persist follows the loop;
-               // a failure partway leaves the earlier files appended but not persisted by this
-               // call.
-               RunSuites suites = (RunSuites)serializer.Deserialize(suiteFilename, typeof(RunSuites));
-               session.Append(suites);
-            }
-            session.Persist();
+               importedSuites.Add((RunSuites)serializer.Deserialize(suiteFilename, typeof(RunSuites)));
+            }
+            ChangeAndPersist(() => importedSuites.ForEach(suites => session.Append(suites)));
          }
          catch (Exception exception)
          {
@@ -77,9 +79,13 @@
          try
          {
             // Replaces the session's suites wholesale and then rebuilds the list; nothing is
-            // persisted here.
-            session.CurrentSuites = (RunSuites)serializer.Deserialize(suiteFilename, typeof(RunSuites));
-            RefreshList();
+            // persisted here. Suites that cannot be listed give way to the former ones again.
+            RunSuites loadedSuites = (RunSuites)serializer.Deserialize(suiteFilename, typeof(RunSuites));
+            RestoreOnFailure(() =>
+            {
+               session.CurrentSuites = loadedSuites;
+               RefreshList();
+            });
          }
          catch (Exception exception)
          {
@@ -91,8 +97,11 @@
       {
          try
          {
-            session.CurrentSuites.Clear();
-            RefreshList();
+            RestoreOnFailure(() =>
+            {
+               session.CurrentSuites.Clear();
+               RefreshList();
+            });
          }
          catch (Exception exception)
          {
@@ -107,11 +116,17 @@
 
       public void Remove(List<SuiteRunData> suitesToRemove)
       {
-         // Each removal raises ListChanged, so the session is rewritten and persisted once per
-         // removed suite.
+         // All removals make up one change to the session with one persist, and the list follows
+         // through the persisted notification. Nothing is persisted when no suite was found.
+         List<SuiteRunData> remainingSuites = new List<SuiteRunData>(listOfSuites);
+         bool anyRemoved = false;
          foreach (SuiteRunData suiteData in suitesToRemove)
          {
-            listOfSuites.Remove(suiteData);
+            anyRemoved |= remainingSuites.Remove(suiteData);
+         }
+         if (anyRemoved)
+         {
+            ChangeAndPersist(() => session.CurrentSuites.Data = remainingSuites.ToArray());
          }
       }
 
@@ -121,20 +136,17 @@
          // A suite with id Main becomes Copy of Main, and the clone is added to the session rather
          // than to the list directly.
          suiteToCopy.Id = "Copy of " + suiteToCopy.Id;
-         session.AddSuite(suiteToCopy);
-         session.Persist();
+         ChangeAndPersist(() => session.AddSuite(suiteToCopy));
       }
 
       public void ForceAddSuite(SuiteRunData suiteData)
       {
-         session.CurrentSuites.OverwriteSuite(suiteData);
-         session.Persist();
+         ChangeAndPersist(() => session.CurrentSuites.OverwriteSuite(suiteData));
       }
 
       public void AddSuite(SuiteRunData suiteData)
       {
-         session.CurrentSuites.AddSuite(suiteData);
-         session.Persist();
+         ChangeAndPersist(() => session.CurrentSuites.AddSuite(suiteData));
       }
 
       private void Initialize()
@@ -166,12 +178,19 @@
       private void RefreshList()
       {
          raiseChangeEvent = false;
-         listOfSuites.Clear();
-         foreach (SuiteRunData suiteData in session.CurrentSuites.Data)
-         {
-            listOfSuites.Add(suiteData);
-         }
-         raiseChangeEvent = true;
+         try
+         {
+            listOfSuites.Clear();
+            foreach (SuiteRunData suiteData in session.CurrentSuites.Data)
+            {
+               listOfSuites.Add(suiteData);
+            }
+         }
+         finally
+         {
+            // Left cleared, the flag would keep later changes to the list from being persisted.
+            raiseChangeEvent = true;
+         }
       }
 
       private void ListOfSuitesListChanged(object sender, ListChangedEventArgs e)
@@ -183,8 +202,54 @@
             List<SuiteRunData> listOfSuiteData = new List<SuiteRunData>(listOfSuites);
             session.CurrentSuites.Data = listOfSuiteData.ToArray();
             localPersist = true;
+            try
+            {
+               session.Persist();
+            }
+            finally
+            {
+               // Left set, the flag would keep the list from following later session changes.
+               localPersist = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes one change to the session's suites and persists it once; if either step fails, the
+      /// former suites are put back.
+      /// </summary>
+      private void ChangeAndPersist(Action change)
+      {
+         RestoreOnFailure(() =>
+         {
+            change();
             session.Persist();
-            localPersist = false;
+         });
+      }
+
+      /// <summary>
+      /// Runs a change to the session's suites. If it fails, the session gets back the suites it
+      /// held before, the list is rebuilt from them and the exception goes on to the caller.
+      /// </summary>
+      private void RestoreOnFailure(Action change)
+      {
+         // The array is copied because a change may replace suites inside the existing one.
+         RunSuites suitesBefore = session.CurrentSuites;
+         SuiteRunData[] dataBefore = suitesBefore?.Data?.ToArray();
+         try
+         {
+            change();
+         }
+         catch
+         {
+            // A session that held no suites yet has nothing to put back.
+            if (dataBefore != null)
+            {
+               suitesBefore.Data = dataBefore;
+               session.CurrentSuites = suitesBefore;
+               RefreshList();
+            }
+            throw;
          }
       }
 
@@ -205,17 +270,16 @@
 
       public void AppendToSuite(SuiteRunData suiteToAppend)
       {
-         // Tests are moved into the session's suite that has the same id, each with its id cleared
-         // first, which also alters the passed-in suite's tests; the suite is then written back by
-         // overwrite and persisted.
-         SuiteRunData existingSuite = session.CurrentSuites.GetSuite(suiteToAppend.Id);
+         // Tests are added to a copy of the session's suite that has the same id, each with its id
+         // cleared first, which also alters the passed-in suite's tests. The copy then overwrites
+         // the session's suite, so a failed persist does not leave the tests in the former suite.
+         SuiteRunData extendedSuite = session.CurrentSuites.GetSuite(suiteToAppend.Id).Clone();
          foreach (TestData test in suiteToAppend.Tests)
          {
             test.Id = string.Empty;
-            existingSuite.Add(test);
-         }
-         session.CurrentSuites.OverwriteSuite(existingSuite);
-         session.Persist();
+            extendedSuite.Add(test);
+         }
+         ChangeAndPersist(() => session.CurrentSuites.OverwriteSuite(extendedSuite));
       }
    }
 }
